The test for a stored package whose first paragraph lost its character ranges uses a story holding nothing but that one paragraph, while the translation covers the intact package, whose second paragraph is then missing altogether. The expected IDMLException could therefore come from the missing paragraph. The stored package should differ only in the lost ranges, so that the test proves what its name says.

The test takes its paragraphs from the intact Story, which ends in a Body paragraph with one run reading "Second paragraph". The package it then stores holds a single empty ParagraphStyleRange with xml:SFId 1. So the translated spans disagree with the stored content in two ways: paragraph 1 has no ranges, and the second paragraph has no counterpart at all. The comment above the damaged package mentions only the first of these, and so does the test's name.

That matters because the assertion compares only the exception type and the text of msg_CorruptedDocument. An export that ignored an empty paragraph 1 but rejected an absent second paragraph with the same error would probably still pass here. I have not established how the container reports a missing paragraph, but the test should not depend on it: one kind of damage, one possible cause.

I want the damaged story to stay a hand-written constant next to Story, with the first paragraph as it is now and the second one complete. Narrowing the translation to the first paragraph would also remove the ambiguity, but then the test would no longer export what a user translates, namely the whole document. Generating the damaged story from Story by string replacement would hide the damage from the reader, and Story carries no ids in the paragraph I can see, so they would have to be injected as well. The second paragraph gets xml:SFId 2, following the 1 already used for the first; that ids simply count paragraphs is my inference and should be checked against what an import writes.

In concrete terms, counting CharacterStyleRange elements per paragraph in the stored story gives just 0 today, for one paragraph. With the new story it gives 0 and 1, for two paragraphs. The span "Second paragraph", translated to "Zweiter Absatz", has no paragraph to go to at present; afterwards it has one with a matching range, provided the id is right. The spans of the first paragraph still find an element with id 1 and no ranges, which is the case the test is about.

The flaw was easy to miss because nothing in the test states the shape of its own fixture. I therefore also pin it down: the story is parsed before it is stored, and the range counts must be exactly 0 and 1. If somebody later trims the constant back to one paragraph, that check fails instead of the test quietly proving something else. The expected exception and its message stay as they are, as do the parent id 7, the file name and the way the content is stored. If the export turns out not to throw with the second paragraph present, that is a real finding about the container and not a reason to weaken the story again.

@@ -54,6 +54,18 @@
   <ParagraphStyleRange AppliedParagraphStyle=""ParagraphStyle/Body"">
    <CharacterStyleRange AppliedCharacterStyle=""CharacterStyle/$ID/[No character style]"" AppliedLanguage=""$ID/English: USA""><Content>Second paragraph</Content></CharacterStyleRange>
   </ParagraphStyleRange>";
+
+        /// <summary>
+        /// The same two paragraphs with the ids of a stored package. The first kept its id and
+        /// lost its character ranges; the second is intact, so that the lost ranges are the only
+        /// damage.
+        /// </summary>
+        const string DamagedStory = @"
+  <ParagraphStyleRange AppliedParagraphStyle=""ParagraphStyle/Body"" xml:SFId=""1"" />
+  <ParagraphStyleRange AppliedParagraphStyle=""ParagraphStyle/Body"" xml:SFId=""2"">
+   <CharacterStyleRange AppliedCharacterStyle=""CharacterStyle/$ID/[No character style]"" AppliedLanguage=""$ID/English: USA""><Content>Second paragraph</Content></CharacterStyleRange>
+  </ParagraphStyleRange>
+";
 
         /// <summary>
         /// Keys are the exact source span texts, trailing space included; "Start" maps to itself,
@@ -147,8 +159,13 @@
                 // The paragraphs come from the intact package, so the translation has spans for
                 // ranges that the damaged package lacks.
                 var paragraphs = XLIFFTests.Paragraphs(new IDMLContainer(Package("sf_test.idml", Story)).GetInnerXaml());
-                // the first paragraph kept its id and lost its character ranges
-                string damaged = Package("sf_test_damaged.idml", @"<ParagraphStyleRange AppliedParagraphStyle=""ParagraphStyle/Body"" xml:SFId=""1"" />");
+                // Only the first paragraph may lack ranges: a missing second paragraph would be
+                // another reason for the export to fail.
+                var story = new XmlDocument();
+                story.LoadXml(string.Format(StoryFormat, DamagedStory));
+                Assert.Equal(new[] { 0, 1 }, story.SelectNodes("//ParagraphStyleRange").OfType<XmlElement>()
+                    .Select(paragraph => paragraph.SelectNodes("CharacterStyleRange").Count));
+                string damaged = Package("sf_test_damaged.idml", DamagedStory);
                 // The damaged package is registered and its bytes are stored directly, without an
                 // import, so the stored content does not match the spans.
                 int idmlDocumentId = db.AddIDMLDocument(7, damaged, "en");
